For a metric, a condition and its threshold only make sense together, both for availability and for total response time. Today each half reports whether it is required purely from its own field setting. A role set up with only one half required is therefore told that the other is optional, and a client trusting that answer accepts an incomplete pair. When either half is required, the other should be reported as required too, as long as the role may modify it. A field that is required in its own right must stay required.

The four isRequired methods for the availability and total response time limits each forward one question to roleInfo, passing 281479178551777 and the number of the field itself. The availability condition asks about 281479232356835 and its threshold about 281479232356840; the total response time condition asks about 281479232356845 and its threshold about 281479232356850. No method looks at the other half of its pair, so the two answers can disagree whenever the role settings do.

That disagreement is the edge case worth handling. A condition says how to compare and a threshold says what to compare against, so a metric carrying one without the other has nothing it can evaluate. Take a role where 281479232356840 is required, 281479232356835 is not, and both may be modified. At present isRequiredAvailabilityThreshold returns true and isRequiredAvailabilityCondition returns false. A form built on those answers insists on the number and lets the user leave out the comparison.

I want either half being required to carry over to the other. With the same role, the condition check first asks about its own field and gets false, then finds the threshold required and the condition modifiable, and returns true. The threshold check gets true from its own field straight away. Both halves are now demanded, which is the only state in which the required value is any use.

The carry-over needs a limit. If a role may not modify the second half, calling it required because of the first would ask the user for a value they cannot enter. Suppose 281479232356845 is required while 281479232356850 is neither required nor modifiable. The total response time threshold returns false today and should go on returning false, because the modifyAllowed question on that field fails. The pair may still be incomplete for such a role, but that is a matter for the role settings; an impossible demand would not repair it.

I keep the field's own requirement first and unconditional. If roleInfo says a field is required, the answer is true whether or not the role may modify it, exactly as now. It would be tempting to apply the modify test there as well, but that would turn some true answers into false and could hide a rule that the server probably enforces. The new rule can therefore only turn a false into a true, and only when the other half is required and this one can be filled in.

The rule is the same four times over, so I put it in one private helper taking the field's number and the number of its other half. Writing it out in each method would mean repeating three role questions with long, similar numbers, which is easy to get wrong. Each public method then states only its own pair, in the order own field first. Swapping the two would matter, since the modify test has to apply to the field being asked about. The alternative of leaving callers to combine the two answers would make every client rediscover the same rule.

The public names and signatures do not change, but the answers do for roles with a half-required pair, and a caller will notice a field becoming mandatory there. Code that saves metrics for such roles should be checked for places that deliberately leave the second half empty. The opening comment also says that each isRequired twin has identical arguments to its isModifyAllowed method; that stops being true for these four, so it has to describe the exception.

Tests should use a role info with controllable answers and cover both pairs in both directions. For each, I would pin neither half required giving false twice, one half required with the other modifiable giving true twice, and one half required with the other locked giving true and false. A further case should have a field required but not modifiable, and expect true, so that the modify test never creeps into the field's own requirement.

@@ -4,7 +4,9 @@
  * number plus a field number. For fields that ApiOVISMetric reads and writes, that second number
  * is the one used there. For example, 281479232356835 is the availability-condition number, and
  * locations and targets use the first number of their pair. Each isModifyAllowed method has an
- * isRequired twin with identical arguments.
+ * isRequired twin with identical arguments, except that a condition and its threshold (for
+ * availability and for total response time) belong together: when one of the two is required, the
+ * other is reported as required as well, provided the role may modify it.
  */
 namespace com.hp.itsm.api.impl {
     using System;
@@ -41,7 +43,10 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredAvailabilityCondition() {
-            return roleInfo.isRequired(new Long(281479178551777L), new Long(281479232356835L));
+            // Also required when the availability threshold is, since a threshold says nothing
+            // without the condition it is compared by.
+            return
+              isRequiredInPair(new Long(281479232356835L), new Long(281479232356840L));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedAvailabilityThreshold() {
@@ -51,8 +56,10 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredAvailabilityThreshold() {
+            // Also required when the availability condition is, since a condition needs a value
+            // to compare against.
             return
-              roleInfo.isRequired(new Long(281479178551777L), new Long(281479232356840L));
+              isRequiredInPair(new Long(281479232356840L), new Long(281479232356835L));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedDescription() {
@@ -143,8 +150,9 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredTotalResponseTimeCondition() {
+            // Goes together with the total-response-time threshold, as for availability.
             return
-              roleInfo.isRequired(new Long(281479178551777L), new Long(281479232356845L));
+              isRequiredInPair(new Long(281479232356845L), new Long(281479232356850L));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedTotalResponseTimeThreshold() {
@@ -155,8 +163,21 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredTotalResponseTimeThreshold() {
+            // Goes together with the total-response-time condition, as for availability.
             return
-              roleInfo.isRequired(new Long(281479178551777L), new Long(281479232356850L));
+              isRequiredInPair(new Long(281479232356850L), new Long(281479232356845L));
+        }
+        // Answers whether one half of a condition/threshold pair is required: either in its own
+        // right, or because the other half is required and the role may fill this one in. A half
+        // the role may not modify is never demanded on account of the other.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isRequiredInPair(Long field, Long otherHalf) {
+            Long metric = new Long(281479178551777L);
+            if (roleInfo.isRequired(metric, field)) {
+                return true;
+            }
+            return
+              roleInfo.isRequired(metric, otherHalf) && roleInfo.modifyAllowed(metric, field);
         }
     }
 }
